A try/finally that only disposes the variable assigned before it is written as a using statement, but a label at the head of the finally, between its statements or inside the null check defeats the match, and the raw try/finally stays. Such labels should not matter: these blocks should become using, or foreach where that applies, without the labels. Finally blocks without labels keep their present result.

IsDisposeCallInFinally decides whether a Finally merely disposes the using variable, and it does so by position. It reads nodes[0] as a MethodCall, then falls back to the other accepted shapes, and for an If it insists on NodeCount being exactly 1 before reading ifStatement.Nodes[0]. A Label is a node like any other here, so one label shifts every position and the match fails, although a label does nothing by itself. The result is a correct but clumsy try/finally where a using statement says the same thing.

Take a Finally holding a label L followed by x.Dispose(), with x as the using variable. Today nodes[0] is the Label, so methodCall is null, the fallbacks find neither an If nor an Assignment, and the answer is false. With labels left out, the list is just x.Dispose(), nodes[0] is the call and the answer is true. Likewise if(x != null) { x.Dispose(); L: } has a NodeCount of 2 and is refused at present; counting only real statements gives 1, and the call is found.

I could skip labels with an index loop at each position, but there are three of them: the first statement, the one after the conditional cast, and the body of the If. The body also needs a count and not just a starting point, because a trailing label matters there. A small helper that copies the nodes other than labels, in order, answers all of these. If the method builds that list once and calls it nodes, the existing positional checks keep their meaning, and only the If body needs its own filtered list. The helper returns an empty collection for null, so the separate null test folds into the Count check.

Dropping the labels is safe as far as jumps go: control cannot jump into a finally from outside, so only a goto within the same block could name them. If such a goto is the first statement, or sits in the If beside the call, it is still a statement and the match still fails. A Finally or an If containing nothing but labels yields an empty list and is refused. One limit stays as it is: statements after a matched x.Dispose() are not examined, so a labelled block with such a tail now matches just as an unlabelled one already does. Tightening that would alter results for unlabelled code, so I leave it alone.

The filtering copies references into a new collection and calls nothing that removes nodes from the Finally, so a failed match should leave the tree as it was. Tests should pin a label before a direct Dispose call, a label between the cast assignment and its If, and labels on either side of the call inside the If. They should also check that an If holding a second real statement is still refused, and that the unlabelled shapes give the same answer as before.

@@ -331,12 +331,29 @@
       return IsDisposeCallInFinally(usingDeclaration, finallyBlock.Nodes);
     }
     /// <summary>
+    /// Copies every node that is not a label into a new collection, in the original order. The
+    /// source list is left as it is, and a null list gives an empty collection.
+    /// </summary>
+    LanguageElementCollection GetNodesWithoutLabels(NodeList nodes) {
+      LanguageElementCollection result = new LanguageElementCollection();
+      if(nodes == null)
+        return result;
+      for(int i = 0; i < nodes.Count; ++i) {
+        if(nodes[i] is Label)
+          continue;
+        result.Add(nodes[i]);
+      }
+      return result;
+    }
+    /// <summary>
     /// Accepts three shapes at the start of the Finally: x.Dispose(); if(x ...) x.Dispose(); or d =
     /// x as T; if(d ...) d.Dispose(); where x is the using variable. In the last shape the variable
-    /// being checked switches to d.
-    /// </summary>
-    bool IsDisposeCallInFinally(Variable usingDeclaration, NodeList nodes) {
-      if(nodes == null || nodes.Count < 1) return false;
+    /// being checked switches to d. Labels before, between or inside these statements are ignored.
+    /// </summary>
+    bool IsDisposeCallInFinally(Variable usingDeclaration, NodeList finallyNodes) {
+      // All positions below count statements only, so a label cannot shift them.
+      LanguageElementCollection nodes = GetNodesWithoutLabels(finallyNodes);
+      if(nodes.Count < 1) return false;
       Variable varDeclaration = usingDeclaration;
       MethodCall methodCall = nodes[0] as MethodCall;
       if(methodCall == null) {
@@ -358,13 +375,14 @@
             return false;
         }
         // The condition must be a binary expression whose left operand resolves to the checked
-        // variable, and the If must hold exactly one node, the call.
+        // variable, and the If must hold exactly one node besides labels, the call.
         BinaryOperatorExpression binOperator = ifStatement.Condition as BinaryOperatorExpression;
         if(binOperator == null || Cache.GetDeclaration(binOperator.LeftSide) != varDeclaration)
           return false;
-        if(ifStatement.NodeCount != 1)
+        LanguageElementCollection ifNodes = GetNodesWithoutLabels(ifStatement.Nodes);
+        if(ifNodes.Count != 1)
           return false;
-        methodCall = ifStatement.Nodes[0] as MethodCall;
+        methodCall = ifNodes[0] as MethodCall;
       }
       if(methodCall == null)
         return false;
